Leaving minigame 7 and coming back does not always give a fresh round. The reset on exit is skipped whenever the input lock is held, and re-entry clears only part of the state. A player can therefore return to a stale timer that ends the round on the first frame, to hidden mice with dead colliders, or to a missing Ready prompt. A hint board left open on exit also stays on screen while the game treats it as closed.

Every entry should start a clean round no matter how the last one ended. The colour-shuffling logic, which is copied in two places, should live in one spot.

Today OnEnable resets only part of the round. It sets Back_no, InputDisable, OneTimeCalled and poped, and it sets boardopen to false. It fills the timer texts from whatever Timer_value holds instead of zeroing it, and it leaves onceReady, started_the_timer, the timer colour, the hidden mice and their disabled colliders alone. Its own summary says it relies on the reset that OnDisable performed when the component was last turned off.

That reset is conditional. OnDisable calls Action_Replay_TouchDown, and that method does nothing while InputDisable is set. Inside the class, both menu paths respect this. Action_Menu_TouchDown runs only when the lock is clear, and Action_MenuMainBtn clears the lock before it disables the component. However, the component is reachable from elsewhere as ScriptOfGame7 on AllRefrence. Any disable that lands while the lock is set skips the reset without any sign. The lock is set on the score screen from Level_Completed, and during the 0.55 s board animation.

Here is what that gives when the round has just ended and the component is disabled with the lock still held. Timer_value stays a little above 5, for example 5.017. OneTimeCalled stays true, onceReady stays true and every collider stays off. On the next enable, OnEnable shows "5.017", clears OneTimeCalled and sets poped to 0. The first Update then sees Timer_value >= 5 with OneTimeCalled false, so it ends the round at once and sends 0 pops to Star2. Blinker exits immediately because onceReady is still true, so no Ready prompt appears either. With the new code, the same sequence shows "0.000" in black, brings back every mouse with its collider on, clears onceReady and blinks Ready until a start tap.

The hint board has a second gap. Suppose the board is open and the lock has already been released by stopboard, and the component is then disabled, for instance through the menu button if it can be reached. The round is reset, but HintBoard stays at local z -3.5 and scale 1. On the next enable, OnEnable sets boardopen to false while the board is still on screen. In that state Action_Close refuses to run because boardopen is false, and Escape with Back_no 0 goes to the menu instead of closing the board.

Pending invokes are a third loose end. Level_Completed schedules levelcompletesounds 0.5 s ahead, and help and close schedule stopboard 0.55 s ahead. Neither is cancelled on disable. A pending levelcompletesounds probably still fires after the player has left and moves the camera to x -300.

The colour shuffle is also duplicated. OnEnable and ResetRound contain the same loop. Each seeds Random from the tick count, picks select_it in 0 to 4, assigns the body texture, eye material and frame set, sets delayBetweenLoop and starts the animation. I want to keep one copy, so any change to the colour rules cannot drift between the two entry points.

My plan is to pull the state part of ResetRound into a reset that plays no sound and ignores the lock. It puts Back_no, InputDisable, started_the_timer, OneTimeCalled, the timer and its texts and colour, poped and onceReady back to their starting values, and it turns every mouse and collider back on. OnEnable, OnDisable and ResetRound all call it. ResetRound becomes the button sound, then that reset, then the colour shuffle, then the Blinker restart. Action_Replay_TouchDown keeps its lock guard and just calls ResetRound. Its separate clearing of started_the_timer and Back_no moves into the shared reset, so the comment explaining that line goes away with it.

The code suggests two simpler fixes, and I reject both. Dropping the guard from Action_Replay_TouchDown would let the replay button act during the board animation and on the score screen, which the lock exists to prevent. Having OnDisable call ResetRound directly would still shuffle colours and start every eye animation and the Blinker, only for OnDisable to stop the eye animations on the next line. It would also still leave the board open.

For the board, OnDisable snaps it shut, without animation, to the state the close animation ends in: local z 3.5 and scale 0. It cancels any pending stopboard, removes the board's running animations and clears boardopen. It does this only when boardopen is set or a stopboard is still pending. A pending stopboard covers a close animation that is still running after boardopen was cleared. A board that was never opened keeps its authored transform, which is probably the same closed state anyway. OnDisable also cancels levelcompletesounds.

OnEnable calls the shared reset before it restarts Blinker, so onceReady is false when the loop checks it. It then calls the shared shuffle, which lives in a new method cut from the tail of OnEnable, so the loop itself stays line for line. This also makes the very first enable clean, because nothing has been disabled before it. One visible side effect is that OnEnable now sets the timer colour to black, as ResetRound already did.

Sound needs care. Action_Menu_TouchDown and Action_MenuMainBtn play nothing themselves. The button sound on leaving came from ResetRound, reached through OnDisable. So OnDisable plays BtnSound when Home_script.SoundCount is set, keeping that exit sound. The one difference is that it now plays even when the lock was held, because the reset now always runs.

Several comments become false and need mending:
- The file header, which says OnDisable resets through the replay handler.
- The onceReady note, which says it is cleared only by ResetRound.
- The InputDisable note and the levelcompletesounds note, which say only the score-screen buttons clear the lock.
- The OnEnable summary.
- The replay and ResetRound summaries.
- The explanations in both menu methods, which tie the reset to the lock.

Several behaviours stay the same. The order of Random calls per mouse is unchanged: the range 0 to 5 first, then 2.5f to 5.5f. For a given seed the layout is therefore the same as before. A replay while the board is open still leaves the board as it is and sets Back_no to 0, as Action_Replay_TouchDown did. After any enable Timer_value is 0, so the level-end check in Update cannot fire on the first frame.

A test should pin down four cases. First, disable the component with InputDisable set after a finished round, enable it again, and check for "0.000", poped 0, onceReady false, active mice with enabled colliders, and no call to Star2 on the first Update. Second, disable it with the board open and check that HintBoard ends at z 3.5 and scale 0 with boardopen false. Third, disable it within 0.5 s of the round ending and check that the camera does not move to x -300 afterwards. Fourth, check that one replay still plays exactly one button sound.

@@ -4,8 +4,9 @@
  * pop count. Update advances the timer and ends the round at 5 s by disabling the mouse colliders
  * and handing the count to a score screen. It also maps the Escape key to a back action chosen by
  * Back_no. OnEnable and ResetRound both randomise every mouse's body texture and eye animation.
- * OnDisable runs ResetRound through the replay handler, so the next enable starts from a clean
- * round. InputDisable and boardopen act as shared locks that keep buttons from acting while the
+ * OnDisable and OnEnable both clear the round state whatever the input lock says, and OnDisable
+ * also shuts an open hint board, so every enable starts from a clean round.
+ * InputDisable and boardopen act as shared locks that keep buttons from acting while the
  * hint board animates or after the round has ended.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 	public TextMesh _Timer_shdw;
 	public TextMesh Ready_shdw;
 	/// <summary>
-	/// Set by the first valid start tap and cleared only by ResetRound. While it is false, the
-	/// mouse handlers ignore taps and the Blinker loop keeps running.
+	/// Set by the first valid start tap and cleared by every round reset: replay, enable and
+	/// disable. While it is false, the mouse handlers ignore taps and the Blinker loop keeps running.
 	/// </summary>
 	public bool onceReady;
 	public bool started_the_timer;
@@ -66,7 +67,8 @@
 	public TextMesh totalstartex;
 	/// <summary>
 	/// Blocks replay, menu, help and close while set. Help and close set it for the 0.55 s board
-	/// animation, and Level_Completed sets it until a score-screen button clears it.
+	/// animation, and Level_Completed sets it until a score-screen button clears it or the
+	/// component is turned off or on.
 	/// </summary>
 	public bool InputDisable;
 
@@ -94,19 +96,16 @@
 
 
 	/// <summary>
-	/// Shows the current Timer_value instead of zeroing it. This relies on the reset that OnDisable
-	/// performed the last time the component was turned off. onceReady is also not reset here.
+	/// Starts every enable from a clean round: timer at 0, no pops, ready flag and locks cleared,
+	/// all mice back with colliders on, fresh colours and the Ready text blinking again. It does
+	/// not depend on how the component was last turned off.
 	/// </summary>
 	void OnEnable()
 	{
-		Back_no = 0;
-		InputDisable=false;
-		OneTimeCalled=false;
 		PRIDALIN.TouchDragManager.Instance.SetCamera(MainCamera);
-		timer_string = Timer_value.ToString("f3");
-		poped=0;
-		_Timer.text = timer_string;
-		_Timer_shdw.text = timer_string;
+		// Clearing here as well as in OnDisable covers the very first enable, which has no
+		// disable before it.
+		ClearRoundState();
 		
 		boardopen = false;
 		// Computed once per enable, so the rectangle follows the camera as it is when the script
@@ -118,9 +117,17 @@
 		StopCoroutine("Blinker");
 		StartCoroutine("Blinker");
 
-		scoreboardcheck();
-	
-		// The tick count is cast to int, which keeps its low 32 bits, so every enable gets a
+		RandomiseMouseColours();
+	}
+
+	/// <summary>
+	/// Gives every mouse a random body colour with the matching eye material and frames, and
+	/// restarts its eye animation with a fresh pause between loops. OnEnable and ResetRound both
+	/// use it.
+	/// </summary>
+	private void RandomiseMouseColours()
+	{
+		// The tick count is cast to int, which keeps its low 32 bits, so every call gets a
 		// different colour layout.
 		Random.seed = (int)System.DateTime.Now.Ticks;
 		for(int i=0; i< to_change_color.Length; i++)
@@ -648,35 +655,48 @@
 	}
 	
 	/// <summary>
-	/// Ignored while InputDisable is set. OnDisable and Action_ResetMainBtn both reach ResetRound
-	/// through this method.
+	/// Ignored while InputDisable is set. Action_ResetMainBtn clears that lock first and then
+	/// reaches ResetRound through this method.
 	/// </summary>
 	public void Action_Replay_TouchDown()
 	{
 		if(!InputDisable)
 		{
-			Back_no = 0;
-			// ResetRound does not clear started_the_timer, so it is cleared here. Otherwise the
-			// timer would resume from 0 before any start tap.
-			started_the_timer =false;
 			ResetRound();
 		}
 	}
 	
 	/// <summary>
-	/// Restores every piece of round state: timer, colour, pop count, ready flag, fresh random
-	/// colours, and all mice active with colliders on.
+	/// Replay path: plays the button sound, clears the round state, gives the mice fresh random
+	/// colours and restarts the Ready blinker.
 	/// </summary>
 	void ResetRound()
 	{
+		if (Home_script.SoundCount)
+		{
+			GetComponent<AudioSource>().PlayOneShot(BtnSound, 1f);
+		}
+		
+		ClearRoundState();
+		RandomiseMouseColours();
+		// onceReady was cleared above, so the restarted Blinker flashes the Ready text again
+		// until the next start tap.
+		StopCoroutine("Blinker");
+		StartCoroutine("Blinker");
+	}
+	
+	/// <summary>
+	/// Puts the round back to its starting state whatever the input lock says: Escape action,
+	/// locks, timer, timer colour, pop count, ready flag, and all mice active with colliders on.
+	/// It plays no sound; eye colours and the hint board are left to the callers.
+	/// </summary>
+	private void ClearRoundState()
+	{
+		Back_no = 0;
 		InputDisable = false;
+		// Cleared here so the timer does not resume from 0 before the next start tap.
+		started_the_timer = false;
 		firework.Stop();
-		
-		if (Home_script.SoundCount)
-		{
-			GetComponent<AudioSource>().PlayOneShot(BtnSound, 1f);
-		}
-		
 		OneTimeCalled=false;
 		scoreboardcheck();
 		// Timer_value must drop below 5 here, together with the OneTimeCalled reset above.
@@ -688,44 +708,6 @@
 		_Timer.color = Color.black;
 		poped =0;
 		onceReady = false;
-	
-		Random.seed = (int)System.DateTime.Now.Ticks;
-		for(int i=0; i< to_change_color.Length; i++)
-		{
-			
-			int select_it = Random.Range(0,5);
-			to_change_color[i].material.mainTexture = Mouse_color_changer[select_it];
-			switch(select_it)
-			{
-				case 0://blue
-					mouse_eye_anime[i].GetComponent<Renderer>().material = mat_frame[select_it];
-					mouse_eye_anime[i].textureArray = blue;
-				break;
-				
-				case 1://green
-					mouse_eye_anime[i].GetComponent<Renderer>().material = mat_frame[select_it];
-					mouse_eye_anime[i].textureArray = green;
-				break;
-				
-				case 2://red
-					mouse_eye_anime[i].GetComponent<Renderer>().material = mat_frame[select_it];
-					mouse_eye_anime[i].textureArray = red;
-				break;
-				
-				case 3://cyan
-					mouse_eye_anime[i].GetComponent<Renderer>().material = mat_frame[select_it];
-					mouse_eye_anime[i].textureArray = cyan;
-				break;
-				
-				case 4://yellow
-					mouse_eye_anime[i].GetComponent<Renderer>().material = mat_frame[select_it];
-					mouse_eye_anime[i].textureArray = yellow;
-				break;
-			}
-			
-			mouse_eye_anime[i].delayBetweenLoop = Random.Range(2.5f,5.5f); 
-			mouse_eye_anime[i].StartAnimation(); 	//if you want start with begining
-		}
 		
 		// Brings back every mouse hidden by a pop and turns its collider on again after
 		// Level_Completed disabled them.
@@ -734,20 +716,44 @@
 			Mouses[i].SetActive(true);
 			Mouses[i].GetComponent<Collider>().enabled = true;
 		}
-		// onceReady was set to false above, so the restarted Blinker flashes the Ready text again
-		// until the next start tap.
+	}
+	
+	/// <summary>
+	/// Snaps the hint board shut without animation, at local z 3.5 and scale 0, the same end state
+	/// the close animation reaches.
+	/// </summary>
+	private void CloseHintBoardAtOnce()
+	{
+		CancelInvoke("stopboard");
+		PRIDALIN.Animation2D.StopAndRemoveAllAnimations(HintBoard.transform);
+		HintBoard.transform.localPosition = new Vector3(HintBoard.transform.localPosition.x,HintBoard.transform.localPosition.y,3.5f);
+		HintBoard.transform.localScale = new Vector3(0,0,0);
+		boardopen = false;
+	}
+	
+	/// <summary>
+	/// Resets the round whenever the component is turned off, however that happens and whatever
+	/// InputDisable says at that moment. An open or still-animating hint board is closed at once,
+	/// and a pending score-screen step is dropped. It also stops every eye animation that OnEnable
+	/// or ResetRound started.
+	/// </summary>
+	void OnDisable ()
+	{
+		// A pending stopboard means a help or close animation is still running.
+		if(boardopen || IsInvoking("stopboard"))
+		{
+			CloseHintBoardAtOnce();
+		}
+		// A pending score step could otherwise still move the camera to the score view after the
+		// player has left.
+		CancelInvoke("levelcompletesounds");
+		
+		if (Home_script.SoundCount)
+		{
+			GetComponent<AudioSource>().PlayOneShot(BtnSound, 1f);
+		}
+		ClearRoundState();
 		StopCoroutine("Blinker");
-		StartCoroutine("Blinker");
-	}
-	
-	/// <summary>
-	/// Resets the round whenever the component is turned off, including from the menu buttons. This
-	/// happens only if InputDisable is clear at that moment. It also stops every eye animation that
-	/// OnEnable or ResetRound started.
-	/// </summary>
-	void OnDisable ()
-	{
-		Action_Replay_TouchDown ();
 		for (int i = 0; i < to_change_color.Length; i++) 
 		{
 			mouse_eye_anime [i].StopAnimation ();
@@ -761,8 +767,8 @@
 			MainCamera.transform.localPosition = new Vector3(-100,1,-10);
 			RefScript.MiniGame_7_Child.SetActive(false);
 			RefScript.MenuChild.SetActive(true);
-			// Disabling this component runs OnDisable. Because InputDisable was checked as false
-			// above, the round is reset there.
+			// Disabling this component runs OnDisable, which resets the round and closes the hint
+			// board if it is open.
 			enabled = false;
 			RefScript.ScriptOfMenu.enabled = true;
 			MenuScript.levelBoardNum = 1;
@@ -844,8 +850,8 @@
 	
 	/// <summary>
 	/// Moves the camera to the score view at x -300 and passes the round's pop count to the score
-	/// script's Star2. It does not clear InputDisable; only the two score-screen buttons below do
-	/// that.
+	/// script's Star2. It does not clear InputDisable; the two score-screen buttons below and the
+	/// round reset on disable do that.
 	/// </summary>
 	private void levelcompletesounds()
 	{
@@ -861,8 +867,8 @@
 	}
 	public void Action_MenuMainBtn()
 	{
-		// Must be cleared before the component is disabled below. Action_Replay_TouchDown, which
-		// OnDisable calls, does nothing while InputDisable is set.
+		// Releases the score-screen lock that Level_Completed set. OnDisable, run when the
+		// component is disabled below, resets the rest of the round.
 		InputDisable=false;
 		MainCamera.transform.localPosition = new Vector3(-100,1,-10);
 		RefScript.MiniGame_7_Child.SetActive(false);
